The time a write to a connected client may block is fixed at one second. Someone feeding slow links has clients dropped too early, while someone with frequent alarms cannot ask for less waiting on a stalled receiver. Let the program that owns the sender choose this limit through a public SendTimeout property, in milliseconds. It should apply to clients accepted from then on, reject zero and negative values, and stay at one second by default.

Every accepted client gets `c1.SendTimeout = 1000` before it goes into the client list. The number is a literal in the accept loop, so the owner of a `TcpAlarmSender` can pick the port but not how patient the sender is. The comment there explains the purpose: a stalled client's write fails after the timeout, and `SendFlowRecord` then drops that client. One second is therefore both the longest a slow receiver is tolerated and the longest a stalled one can block a write. Those two needs pull in opposite directions, and the right balance depends on the installation.

I want a public `SendTimeout` property backed by a field that starts at 1000, which the accept loop reads in place of the literal. A further constructor parameter is the other obvious route, because the port is probably supplied that way. But a second integer beside a port is easy to mix up at a call site, and the value could not be altered later. A property leaves construction alone, and anyone who never touches it still hands each client 1000.

The setter has to be strict. To `TcpClient`, 0 and -1 both mean no limit at all, and that defeats the purpose the comment describes: a stalled write would never fail by timing out, and if the send goes to clients one after another, as it probably does, the rest would wait behind it. Values below -1 make `TcpClient` itself throw, but that would happen on the accept thread, far from the caller who made the mistake, and before the client is added to the list. Refusing anything below 1 with `ArgumentOutOfRangeException` puts the error where the bad value is supplied and keeps the previous setting.

The owner sets the value on its own thread while the accept loop reads it on another, so I make the field `volatile`; a single integer needs no lock. The read happens after `AcceptTcpClient` returns, so a change made while the loop is blocked waiting already covers the next client. Clients accepted earlier keep the timeout they were given. I prefer that to walking the list from the setter, which would add one more thread touching a list that the accept loop is adding to. The property's summary has to say so, and the comment in the loop can no longer speak of one second.

Take an owner that wants 5000: at present a new client gets 1000 regardless, and with the property set it gets 5000. Assigning 0 throws, and the next client still gets whatever was in force before. A test should pin the default of 1000, a round trip of 5000, and rejection of 0 and -1 with the old value still readable afterwards. Very small values deserve caution, since the platform may round them up to about half a second.

@@ -27,7 +27,31 @@
         /// Port used when the parameterless constructor is called.
         /// </summary>
         int port = 10888;
+        /// <summary>
+        /// Send timeout in milliseconds given to each client as it is accepted. Set by the owner
+        /// and read on the accept thread.
+        /// </summary>
+        volatile int sendTimeout = 1000;
         object syncObj=new object();
+
+        /// <summary>
+        /// Time in milliseconds that a write to one client may block before it fails and the
+        /// client is dropped. The default is 1000. A new value applies to clients accepted after
+        /// it is set; clients accepted earlier keep the timeout they were given.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                // TcpClient takes 0 and -1 as "no timeout", so a stalled client would never be
+                // dropped. Other negative values would only fail later, on the accept thread.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The send timeout must be at least 1 millisecond.");
+                sendTimeout = value;
+            }
+        }
 
         public TcpAlarmSender()
         {
@@ -86,10 +110,11 @@
                 {
                     try
                     {
-                        // Blocks until a client connects. The one-second send timeout makes a
-                        // stalled client's write fail, and SendFlowRecord then drops that client.
+                        // Blocks until a client connects. The send timeout makes a stalled
+                        // client's write fail, and SendFlowRecord then drops that client. It is
+                        // read after the accept, so the latest setting is the one applied.
                         TcpClient c1 = sender.AcceptTcpClient();
-                        c1.SendTimeout = 1000;
+                        c1.SendTimeout = sendTimeout;
                         clients.Add(c1);
                     }
                     catch (ThreadAbortException)
